In the clips and playlist grids, any left press inside the grid counts as the start of a row drag, even on a scroll bar or a column header, and the press is still remembered after the button is released. Scrolling or resizing a column can therefore turn into dragging the selected rows. A row drag should begin only from a press on a row that is still held.

OnPreviewMouseLeftButtonDown stores e.GetPosition(this) in m_drag_start for every left press that tunnels through the grid. It never asks what was pressed. Scroll bars, column headers, the grippers that resize columns and the blank area below the last row are all inside the grid, so they arm a drag just as a cell does. OnPreviewMouseMove probably needs only a non-null m_drag_start, a held button and enough movement before it starts dragging the selected rows, so pulling the scroll bar thumb with something selected takes the mouse away from scrolling.

The second half of the problem is the release. Nothing next to the press handler resets m_drag_start when the button goes up, so an ordinary click on a row leaves its point behind. If the next press lands outside the grid and the pointer then crosses it with the button still down, the old point probably serves as the origin of a drag nobody began there. Both cases come down to m_drag_start meaning "the last press somewhere in the grid" when it should mean "a press on a row that is still held".

I want to correct that meaning where the value is set, not add conditions to the move handler. By the time the mouse moves, the element under the pointer may differ from the one pressed, so the press is the right moment to decide. From e.OriginalSource I walk up the parents: a DataGridRow means yes, while a ScrollBar, a Thumb or the DataGrid itself means no. Testing Thumb before the row is reached also covers the row height grippers and a slider placed in a cell. I prefer the row to DataGridCell as the accepted ancestor because row headers and row details then still arm a drag. Text inside a cell can report a Run as its source, which is not a Visual and would make VisualTreeHelper.GetParent throw, so such elements go through LogicalTreeHelper instead.

Take a press on the vertical scroll bar at (395, 40). Today m_drag_start becomes (395, 40); with the check it becomes null, which also wipes any earlier point. A press on a cell at (60, 40) gives (60, 40) both before and after. If that button is then released, the point stays at (60, 40) today, whereas it will be null once OnPreviewMouseLeftButtonUp clears it. Both overrides still call their base method, so selection and scrolling get their events as usual.

One effect users may notice is that pressing the empty space under the rows no longer drags the current selection; I consider that part of the same fault. Tests should pin down that presses on a scroll bar, a column header and blank space leave no drag origin, that a cell, a row header and a Run inside a cell do set one, and that releasing the button clears it.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Modules2.Replay.WPF
 {
@@ -54,8 +56,32 @@
 
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			m_drag_start = e.GetPosition(this);
+			m_drag_start = IsRowContent(e.OriginalSource as DependencyObject) ? e.GetPosition(this) : (Point?)null;
 			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			m_drag_start = null;
+			base.OnPreviewMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// True when element lies in a row; false for scroll bars, resize grippers, column headers
+		/// and the empty area, which must not start a row drag.
+		/// </summary>
+		private static bool IsRowContent(DependencyObject element)
+		{
+			while (element != null)
+			{
+				if (element is DataGridRow)
+					return true;
+				if (element is ScrollBar || element is Thumb || element is DataGrid)
+					return false;
+				// Text inside a cell (e.g. a Run) is not a Visual and only has a logical parent.
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+			return false;
 		}
 
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
